When several signing calls arrive at once on a fresh client, one of them can pick up the signing service before another has finished setting it up, so its message may be signed with the wrong settings or fail. Every signing call should get a fully prepared service, and signing itself should stay concurrent.

SignMessage is written for parallel use: it takes a distinct id from Interlocked.Increment and keys the call's data by it. The step before that is not protected. GetCryptoService works on the shared field m_jinnCryptoService, created on the first signing call, and returns it as soon as IsPrepared() is true. Prepare is not the end of the setup, though: the signing settings and EnableConcurrent come after it. IsPrepared() probably turns true once Prepare returns, which leaves a window where the service looks ready and is not.

Take two first calls, A and B. Under the present lines, A returns from Prepare and has yet to assign the settings; B tests IsPrepared(), gets true, takes the early return and signs with whatever defaults the service has, without concurrent mode. If B arrives earlier, while IsPrepared() is still false, it runs Prepare as well. With the lock, B waits until A has gone through the whole method, then sees true and receives a finished service.

I put the lock in SignMessage around the GetCryptoService call only. Holding it across SignText would also be correct, but it would queue every signature and make the concurrent ids pointless. A Lazy field fits badly, because preparation needs the TargetInfo of the call and the service's parameters are refreshed each time. Checking IsPrepared() outside the lock as a shortcut would bring the same window back, so I note beside that check why it relies on the lock.

SignMessage is synchronous, so a plain lock is enough. If Prepare throws, the lock is released and the next waiting call tries again. The one visible cost is that calls arriving during the first preparation block until it ends, and cancellation does not interrupt that wait. A test should start several signing calls together on a new instance and pin down that preparation happens once and that no signing starts before concurrent mode is enabled; that probably needs a stand-in for the signing server.

@@ -31,6 +31,11 @@
     /// BaseParams on every call.
     /// </summary>
     private JinnServerService? m_jinnCryptoService;
+    /// <summary>
+    /// Guards the creation and preparation of m_jinnCryptoService, so a concurrent signing call
+    /// never gets a service that is only partly set up.
+    /// </summary>
+    private readonly object m_cryptoServiceLock = new object();
     /// <summary>
     /// Seeded from the current ticks when the type is first used and advanced atomically in
     /// SignMessage, so concurrent signing calls get distinct ids.
@@ -165,7 +170,13 @@
 
     private string? SignMessage(string requestContent, TargetInfo targetInfo)
     {
-      JinnServerService cryptoService = GetCryptoService(targetInfo);
+      JinnServerService cryptoService;
+      // Only obtaining the service is serialized; the signing itself still runs concurrently.
+      // A call that arrives while another one prepares the service waits here until it is ready.
+      lock (m_cryptoServiceLock)
+      {
+        cryptoService = GetCryptoService(targetInfo);
+      }
       // A unique increasing id serves as the key of this call's concurrent data and is freed in the
       // finally block.
       long concurrentId = Interlocked.Increment(ref s_lastConcurrentId);
@@ -198,6 +209,9 @@
         LogError = (string message, Exception exception) => m_logger.LogError(exception, message),
         LogInfoFormat = (format, args) => m_logger.LogInformation(format, args),
       };
+      // This check is reliable only because the caller holds m_cryptoServiceLock: Settings and
+      // EnableConcurrent are applied after Prepare, so without the lock another call could see a
+      // prepared service that is not fully configured yet.
       if (m_jinnCryptoService.IsPrepared())
         return m_jinnCryptoService;
 
